The track spawner makes many random decisions and reports none of them. When a run shows an odd layout, it cannot be traced back to what caused it. That includes a missing turn piece, a barrier on top of a coin, a pickup far off the lane, or a leg with no new obstacles. The causes hide in the opening piece, the turn requests, the obstacle rolls, canSpawn and the current turn.

An opt-in switch in the inspector should make the spawner write these decisions to the console. When it is off, behaviour stays exactly as it is.

The spawner decides almost everything about the track by chance and keeps no record of it. Start rolls the opening piece. Update rolls turnType every frame. pathRandomizer turns a pending right or left request into a piece placed 280 units from currentTurn, chosen by dir. ObstacleSpawner then rolls a whole set of values: spawnedType, bonus, barrierCh, barrierLevel, barrierWdth, barrierDir, barrier1Level, barrier2Level, barrierCln and, on one path, barrier3Dir. Together these decide which coins hide, which barriers move and where. None of it reaches the console. If a layout looks wrong, the only evidence is the scene itself, and by then the values are gone.

Several of these paths fail silently. The right and left blocks have their own branches for dir 0, 1 and 2, and every other value drops into the final else. So an unexpected dir gives a +Z leg for a right turn and a -Z leg for a left turn, with nothing to show that a fallback ran. ObstacleSpawner does all its work inside if(canSpawn). When canSpawn is closed, the call does nothing and the track keeps whatever barriers were there before. That is exactly the symptom a maintainer would have to hunt for. A request that nextSpawn holds back also leaves no trace. Both blocks test !(Time.time <= nextSpawn). The right block sets nextSpawn = Time.time + duration before the left test runs, so a left request that arrives in the same frame as a right one waits.

I want one switch that turns all of this on together. I add a public bool next to canSpawn and baleSpawn, defaulting to false. Any spawner created today, including the one the game builds with AddComponent<pathSpawner>(), therefore logs nothing and behaves as before. Next to it I add a private counter of skipped ObstacleSpawner calls. That turns "nothing spawned" into a number I can watch grow.

All output goes through one small private method. It returns at once when the switch is off, and otherwise calls Debug.Log with a fixed prefix, Time.frameCount, Time.time and the message. I pass the component as the context so clicking the line highlights the object in the Hierarchy. The frame and time matter here because this script starts coroutines freely, including one per turn and one per trigger. Without a frame number, lines from overlapping runs cannot be put back in order. Debug.Log and Time come from UnityEngine, which the file already imports, so no new using is needed.

Two more helpers keep the messages readable. One names the piece that turnType selects. It uses the same Equals(turnType, 0) and Equals(turnType, 1) tests as the spawning branches, so the name always matches what was instantiated, including the turnLeft fallback for any other value. The other lists the coins still active as a string such as "2,4,5", or "none". It reads money1 to money6 with the same .gameObject.active property the file uses to hide them. I thought about logging inside every one of the eight dir branches instead. That would mean eight near-identical lines that could drift apart from the Instantiate calls they describe. One line per block, built from the same tests, is easier to trust.

In Start I log which opening piece was chosen. randomIndex is 0 or 1 and both pieces sit at (0, 0, 220), so the message names turnRight or turnLeft at that point. In each turn block I log right after nextSpawn is set. That is the moment the request has been accepted. The line gives the side, dir, the piece name, currentTurn's name and the turnX and turnZ the new piece is measured from. A second line appears only when dir is below 0 or above 2. It says that the right turn takes the +Z leg or the left turn the -Z leg, which is what the final else branches do.

Take one case: dir 0, turnType 1, currentTurn the firstTurn object at (0, 0, 220). The right block places turnRight at (280, 0, 220). Today that is all that happens. With the switch on, the console also shows "right turn from dir 0: turnRight placed 280 from currentTurn firstTurn at (0.0, 220.0)". With dir 3 the piece goes to (0, 0, 500) as before. Two lines appear, and the second says dir 3 is outside 0 to 2 and the right turn takes the +Z leg.

At the end of pathRandomizer I add the check for requests that are held back. Each block clears the flag it acts on. So a right or left flag still set at that point was held back by nextSpawn. This holds even after the right block has fired in the same frame, because nextSpawn is then at least Time.time. The message prints Time.time and nextSpawn so the reason is plain. This code runs every frame, so I wrap it in a check of the switch. That avoids the GetComponent calls and the string formatting when logging is off. With logging on, a request held back for many frames logs once per frame. That is what someone chasing a stuck request wants to see, and it costs nothing when the switch is off.

In ObstacleSpawner the useful point is just after the barrierCh rolls have set barriers1, barriers2 or barriers3. By then barrierCln has already hidden its three coins. There I write two lines. The first gives the leg as obX and obZ, currentTurn's name and position, whether invin and stack were placed (spawnedType == 5 and bonus == 20, the same tests that placed them a few lines earlier), and which branch will run. For the bale and barrierC branches that line also gives the distance, 200 for the bale and 120 or 160 from barrierDir for barrierC. Those two branches hide no further coins and log nothing more. The second line gives every roll and the coins still showing after the pattern.

The barriers1 branch chooses distances and hides more coins before it moves anything, so it gets its own line once those choices are made. On the single-barrier path I log barrierA or barrierB (from barrier1Level) with barrierPos and the coins left, just before the //a test. On the two-barrier path I log at the //SPAWN1 marker. The second barrier's name follows the SPAWN2 chain. It is barrierA1 when both levels are 0, barrierA when only barrier2Level is 0, barrierB1 when both are 1, and otherwise barrierB. For example, barrier3Dir 2, barrierDir 1, barrier1Level 1 and barrier2Level 0 place barrierB at 200 and barrierA at 120. The line shows "two barriers: barrierB at 200, barrierA at 120" and the coins left once money3 and money5 are hidden.

For the closed case I give if(canSpawn) an else branch. It increments the counter and logs the leg and the running total. For example, a call with obX 1 and obZ 0 while canSpawn is false writes "ObstacleSpawner skipped on leg (1, 0): canSpawn is closed, 1 skipped so far". Today that call falls straight through to yield return null. It still does, and only the counter and the message are new. If a branch ever forgets to reopen canSpawn, the counter rises with every turn and points straight at the cause.

In OnTriggerEnter, the currentTurn assignment gets a block that also logs the new turn's name and position. Every later placement is measured from that transform, so a wrong currentTurn explains a whole leg of misplaced objects. I leave the pass and pass2 handling alone. Their effects are simple and can already be seen in the scene.

None of the new code changes state that the game reads. The random calls are the same and run in the same order. No field the game sets is renamed, and nothing is instantiated or moved differently. The new helpers only read turnType, the coins and positions. A test should pin down two things. With the switch off, a seeded run places the same pieces and barriers as before. With it on, forcing canSpawn to false and calling ObstacleSpawner raises the skip counter and logs the skip, and forcing dir to 3 with a right request logs the fallback line while the piece still lands 280 units ahead on +Z.

@@ -50,6 +50,11 @@
 	public bool spawned;
 	public bool canSpawn=true;
 	public bool baleSpawn=true;
+	// When set, the opening piece, each turn request, the obstacle rolls and currentTurn changes are
+	// written to the console with the frame and time, so a bad layout can be traced to its cause.
+	public bool logSpawns=false;
+	// Counts ObstacleSpawner calls that found canSpawn closed and placed nothing.
+	private int skippedSpawns;
 
 	private float duration;
 	public float nextSpawn = 0.0f;
@@ -64,7 +69,34 @@
 		// bound, so randomIndex is 0 or 1 with equal chance.
 		if(randomIndex==0)Instantiate(turnRight,new Vector3(0,0,220),Quaternion.Euler(0,-90,0));
 		if(randomIndex==1)Instantiate(turnLeft,new Vector3(0,0,220),Quaternion.Euler(0,90,0));
+		SpawnLog(string.Format("opening piece {0} at (0, 0, 220)", randomIndex==0 ? "turnRight" : "turnLeft"));
 		StartCoroutine(Load());
+	}
+	// Writes one line to the console when logSpawns is set. The frame and time let lines from the
+	// many coroutines this script starts be put back in order.
+	private void SpawnLog (string message)
+	{
+		if(!logSpawns)return;
+		Debug.Log(string.Format("[pathSpawner] frame {0} t={1:F2}: {2}", Time.frameCount, Time.time, message), this);
+	}
+	// Names the piece the current turnType selects, using the same tests as pathRandomizer.
+	private string TurnPieceName ()
+	{
+		if(Equals(turnType, 0))return "turnBoth";
+		if(Equals(turnType, 1))return "turnRight";
+		return "turnLeft";
+	}
+	// Lists the coins that are still active, for example "2,4,5", or "none".
+	private string ActiveCoins ()
+	{
+		string coins = "";
+		if(money1.gameObject.active)coins += "1,";
+		if(money2.gameObject.active)coins += "2,";
+		if(money3.gameObject.active)coins += "3,";
+		if(money4.gameObject.active)coins += "4,";
+		if(money5.gameObject.active)coins += "5,";
+		if(money6.gameObject.active)coins += "6,";
+		return coins.Length == 0 ? "none" : coins.TrimEnd(',');
 	}
 	public virtual void Update () 
 	{
@@ -114,6 +146,9 @@
 			// left check fail in the same frame, so at most one piece spawns per frame and a
 			// pending left request waits.
 			nextSpawn = Time.time + duration;
+			SpawnLog(string.Format("right turn from dir {0}: {1} placed 280 from currentTurn {2} at ({3:F1}, {4:F1})", dir, TurnPieceName(), currentTurn.name, turnX, turnZ));
+			// Only dir 0, 1 and 2 have their own branch. Any other value takes the final else.
+			if(dir < 0 || dir > 2)SpawnLog(string.Format("dir {0} is outside 0 to 2, so the right turn takes the +Z leg", dir));
 						
 			if(dir==0)
 			{
@@ -171,6 +206,8 @@
 		{
 			gameObject.GetComponent<Player>().left = false;
 			nextSpawn = Time.time + duration;
+			SpawnLog(string.Format("left turn from dir {0}: {1} placed 280 from currentTurn {2} at ({3:F1}, {4:F1})", dir, TurnPieceName(), currentTurn.name, turnX, turnZ));
+			if(dir < 0 || dir > 2)SpawnLog(string.Format("dir {0} is outside 0 to 2, so the left turn takes the -Z leg", dir));
 						
 			if(dir==0)
 			{
@@ -217,6 +254,13 @@
 				moneyRotation = Quaternion.Euler (0, 180, 0);
 				StartCoroutine(ObstacleSpawner());
 			}
+		}
+		// Both blocks clear the flag they act on, so a flag still set here was held back by
+		// nextSpawn and waits for a later frame.
+		if(logSpawns)
+		{
+			if(gameObject.GetComponent<Player>().right)SpawnLog(string.Format("right request waits: Time.time {0:F2} <= nextSpawn {1:F2}", Time.time, nextSpawn));
+			if(gameObject.GetComponent<Player>().left)SpawnLog(string.Format("left request waits: Time.time {0:F2} <= nextSpawn {1:F2}", Time.time, nextSpawn));
 		}
 	}
 	public virtual IEnumerator ObstacleSpawner () 
@@ -333,6 +377,13 @@
 				if(barrierCh==2)barriers1 = true;
 				if(barrierCh==3)barriers3 = true;//spawn bale
 				if(barrierCh==4)barriers2 = true;
+				// Only one of the three flags is set at this point, so this names the branch that runs.
+				var branch = barriers1 ? "barriers1, level " + barrierLevel : barriers3 ? "bale at 200" : "barrierC at " + (barrierDir == 0 ? 120 : 160);
+				SpawnLog(string.Format("obstacles on leg ({0}, {1}) from currentTurn {2} at ({3:F1}, {4:F1}): invin {5}, stack {6}, branch {7}",
+					obX, obZ, currentTurn.name, currentTurn.position.x, currentTurn.position.z,
+					spawnedType == 5 ? "placed" : "not placed", bonus == 20 ? "placed" : "not placed", branch));
+				SpawnLog(string.Format("rolls: spawnedType {0}, bonus {1}, barrierCh {2}, barrierLevel {3}, barrierWdth {4}, barrierDir {5}, barrier1Level {6}, barrier2Level {7}, barrierCln {8}; coins showing {9}",
+					spawnedType, bonus, barrierCh, barrierLevel, barrierWdth, barrierDir, barrier1Level, barrier2Level, barrierCln, ActiveCoins()));
 				
 				if(barriers1==true)
 				{
@@ -361,6 +412,7 @@
 							barrierPos = 200;
 							money5.gameObject.active = false;
 						}
+						SpawnLog(string.Format("single barrier: {0} at {1}, coins showing {2}", barrier1Level == 0 ? "barrierA" : "barrierB", barrierPos, ActiveCoins()));
 						if(barrier1Level == 0)//a
 						{
 							barrierA.transform.position = new Vector3(currentTurn.position.x + (barrierPos*obX), 0, currentTurn.position.z + (barrierPos*obZ));
@@ -443,6 +495,10 @@
 								money5.gameObject.active = false;
 							}
 						}
+						// The second barrier is barrierA1 or barrierB1 when both levels match, otherwise the
+						// other one of barrierA and barrierB, as in SPAWN2 below.
+						var secondBarrier = barrier2Level == 0 ? (barrier1Level == 0 ? "barrierA1" : "barrierA") : (barrier1Level == 1 ? "barrierB1" : "barrierB");
+						SpawnLog(string.Format("two barriers: {0} at {1}, {2} at {3}, coins showing {4}", barrier1Level == 0 ? "barrierA" : "barrierB", barrierPos, secondBarrier, barrierPos2, ActiveCoins()));
 						//SPAWN1
 						if(barrier1Level == 0)
 						{
@@ -529,6 +585,12 @@
 					yield break;
 				}
 			}
+			else
+			{
+				// Nothing is placed while canSpawn is closed, so this leg gets no new obstacles.
+				skippedSpawns++;
+				SpawnLog(string.Format("ObstacleSpawner skipped on leg ({0}, {1}): canSpawn is closed, {2} skipped so far", obX, obZ, skippedSpawns));
+			}
 			yield return null;
 	}
 	/// <summary>
@@ -538,7 +600,11 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider other) 
 	{
-		if(other.tag == "currentTurn")currentTurn = other.transform;
+		if(other.tag == "currentTurn")
+		{
+			currentTurn = other.transform;
+			SpawnLog(string.Format("currentTurn is now {0} at {1}", other.name, other.transform.position));
+		}
 		if(other.tag == "turnT")turnT = true;//if turn trigger is entered, turn=true	
 		if(other.tag == "turnR")turnR = true;
 		if(other.tag == "turnL")turnL = true;
